PlayerDamage keeps two pieces of battle logic twice. The check that decides between enemy anger and the player's sub-attack is written out once for a player who still has hp and again after a revive, and a comment warns that any rule change must be made in both places. The zoom in and zoom out coroutines also carry the same tween, apart from their end values. Each rule should live in one place, so that a later change cannot reach only half of the battle flow. Battle behaviour, timing and state order must stay exactly as they are.

The state that follows a hit the player lives through is decided by one rule. Among enemies with hp above zero, those flagged isBreakEnemy or isDollSpecial that are not yet angry are asked isChangeAnger, and if any says yes the battle goes to EnemyAnger, otherwise to PlayerSubAttack with true. The else branch of animate spells this out in full. Survive has its own copy after zoomout, under a comment that admits the repetition and tells the next person to change both places.

A comment like that only works if somebody reads it. If the rule gains a third enemy flag and only animate is updated, a player who never dropped to zero hp sees the new anger behaviour and a player who has just been revived does not. A revive depends on a random roll, so such a mismatch is easy to miss in play. I want the rule to exist once, which also makes the warning unnecessary.

The zoom pair has the same weakness in a milder form. zoomout has its own locals, its own early exit, its own lerp loop and its own closing snap, and its summary calls it the reverse of zoomin. What sets its target apart is a scale of 1 at (0, 0), against 1.2 at (10, 90) for zoomin. Its rearScale also begins at 1.2f rather than startScale, but the loop assigns that variable before reading it, so the starting value never reaches the transform.

For the anger rule I move the whole decision, including both changeState calls, into one method named changeToAngerOrSubAttack. The smaller step would be a helper that returns a bool, with each caller still choosing the state. That leaves the priority of anger over the sub-attack, and the true passed to PlayerSubAttack, written twice. Both callers want the same hand-over as their last action, so the method can own all of it.

The obvious temptation is to stop the loop at the first enemy that reports anger. I leave that alone. Today isChangeAnger is called on every eligible enemy, and it probably does no more than answer a question, but that would have to be checked before skipping any calls. Take two living, calm enemies flagged isBreakEnemy, where the first answers true and the second false. At present both are asked and the battle moves to EnemyAnger. With the shared method both are still asked, in the same order, and the result is the same.

A second case covers the other outcome. With one living enemy that has neither flag, isChangeAnger is never called, isAnger stays false and the next state is PlayerSubAttack with true. That holds in the else branch now and holds once the branch simply calls the method. An enemy at 0 hp is skipped by the hp comparison either way, so a defeated enemy cannot trigger the anger state.

For the zooms I turn the existing tween into zoomTo, which takes the end scale and the end x and y. zoomin and zoomout stay as named methods that supply their targets, so the calls in Survive read as they do now. I pass plain floats rather than a Vector3, because the tween keeps whatever z the transform already has, and a vector argument would suggest that its z matters. The 0.5 s duration is common to both directions, so it stays a local and does not become a parameter nobody varies.

One detail of coroutines matters here. zoomin and zoomout return the enumerator from zoomTo directly instead of starting a nested coroutine and yielding on it. Calling an iterator method does not run its body, so the start position and scale are still read when the coroutine first advances, as before. A nested StartCoroutine would add another layer of scheduling around each zoom for no gain, and could shift when Survive resumes.

The arithmetic can be checked by hand. Zooming out from scale 1.2 at (10, 90) with an eased t of 0.5 gives 1.2 - 0.6 + 0.5, which is 1.1, and a position of (5, 45). With zoomTo given 1, 0 and 0 the same formula yields the same numbers. Zooming in from scale 1 at (0, 0) at the same t also gives 1.1 at (5, 45). The integers 10 and 90 convert to float as they did when they initialised float locals.

The early exit deserves care because it compares floats for exact equality. A view already at scale 1.2 skips the zoom in and keeps its position, and a view already at 1 skips the zoom out without being moved to (0, 0). That second case may look like something to tidy up, but it would be a change in behaviour, so I keep it. The comparison against endScale works for both directions, and its comment has to speak of the target scale instead of 1.2.

Some comments need to follow the code. The remark in onStart that every path ends in changeState directly or through Survive has to mention the new method, since the else branch now gets there through it. The explanation of which enemies are checked, why the loop does not stop early and why anger comes first moves to the shared method's summary. The tween's summary describes a given target, and the concrete targets move to the summaries of zoomin and zoomout.

EnemyAttack enters this state with new PlayerDamage(system), and nothing here touches that constructor or what it needs. A test should pin both routes into the anger decision, positive hp and a successful revive, with the same set of enemies, and expect the same next state and the same isChangeAnger calls from each. For the zooms it should check the final scale and position in each direction, that z is preserved, and that starting at the target scale leaves the position alone.

@@ -20,7 +20,7 @@
         override protected void onStart() {
             // All the work runs in a coroutine on the Battle system, because onUpdate is empty and
             // the sequence needs timed waits. Every path through animate ends in a changeState
-            // call, either directly or through Survive.
+            // call, either directly or through Survive or changeToAngerOrSubAttack.
             system.StartCoroutine(animate());
         }
         IEnumerator animate() {
@@ -72,26 +72,7 @@
                 system.transitionTurn();
                 system.changeState(new game.scene.battle2.state.PlayerDie(system));
             } else {
-                // Anger is checked only on living enemies flagged isBreakEnemy or isDollSpecial
-                // that are not already angry. The loop never breaks early, so isChangeAnger is
-                // called for every such enemy, and one true result is enough.
-                var isAnger = false;
-                foreach (var e in system.enemies){
-                    if (e.hp.current > 0){
-                        if(e.isBreakEnemy || e.isDollSpecial){
-                            if (!e.isAnger && e.isChangeAnger()){
-                                isAnger = true;
-                            }
-                        }
-                    }
-                }
-                // A pending anger change takes priority over the player's sub-attack;
-                // PlayerSubAttack always gets true here, just as in Survive.
-                if (isAnger) {
-                    system.changeState(new game.scene.battle2.state.EnemyAnger(system));
-                } else {
-                    system.changeState(new game.scene.battle2.state.PlayerSubAttack(system,true));
-                }
+                changeToAngerOrSubAttack();
             }
         }
         /// <summary>
@@ -122,8 +103,16 @@
             system.player.hp.heal(1);
             yield return system.StartCoroutine(system.waitTime(1));
             yield return system.StartCoroutine(zoomout());
-            // This check repeats the one in animate, so any change to the anger rule must be made
-            // in both places.
+            changeToAngerOrSubAttack();
+        }
+        /// <summary>
+        /// Picks the state that follows a hit the player lives through, revived or not. Anger is
+        /// checked only on living enemies flagged isBreakEnemy or isDollSpecial that are not
+        /// already angry. The loop never breaks early, so isChangeAnger is called for every such
+        /// enemy, and one true result is enough. A pending anger change takes priority over the
+        /// player's sub-attack.
+        /// </summary>
+        void changeToAngerOrSubAttack() {
             var isAnger = false;
             foreach (var e in system.enemies){
                 if (e.hp.current > 0){
@@ -159,24 +148,21 @@
             player.sprite.PlayCount = 0;
         }
         /// <summary>
-        /// Tweens rearRoot from its current scale and position to scale 1.2 at (10, 90) over 0.5 s
+        /// Tweens rearRoot from its current scale and position to the given scale and x,y over 0.5 s
         /// of battle time. Each frame lerps with the eased t, and the final assignment after the
         /// loop snaps to the exact end values. Time falls by deltaTime times battleSpeed, so at
         /// battleSpeed 2 the zoom takes 0.25 s of real time.
         /// </summary>
-        IEnumerator zoomin() {
+        IEnumerator zoomTo(float endScale, float endPositionX, float endPositionY) {
             float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
             float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
             float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
             float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
             float startScale = system.inspector.rearRoot.transform.localScale.x;
-            float endScale = 1.2f;
-            float endPositionX = 10;
-            float endPositionY = 90;
             float rearScale = startScale;
             float kTime = 0.5f;
             float time = kTime;
-            // A scale of exactly 1.2 means the view is already zoomed in; returning here skips the
+            // A scale of exactly endScale means the view is already zoomed; returning here skips the
             // tween and leaves the position unchanged.
             if (startScale == endScale){
                 yield break;
@@ -198,37 +184,16 @@
             yield break;
         }
         /// <summary>
-        /// The reverse of zoomin, tweening back to scale 1 at (0, 0). It exits at once when the
-        /// scale is already exactly 1, without resetting the position.
+        /// Zooms the view in, to scale 1.2 at (10, 90).
+        /// </summary>
+        IEnumerator zoomin() {
+            return zoomTo(1.2f, 10, 90);
+        }
+        /// <summary>
+        /// The reverse of zoomin, tweening back to scale 1 at (0, 0).
         /// </summary>
         IEnumerator zoomout() {
-            float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-            float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-            float startScale = system.inspector.rearRoot.transform.localScale.x;
-            float endScale = 1f;
-            float endPositionX = 0f;
-            float endPositionY = 0f;
-            float rearScale = 1.2f;
-            float kTime = 0.5f;
-            float time = kTime;
-            if (startScale == endScale){
-                yield break;
-            }
-            while (time > 0){
-                float t = Easing.ease(Easing.time(time,kTime));
-                rearScale = startScale - startScale*t + endScale*t;
-                rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-                rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-                system.inspector.rearRoot.transform.localScale = new Vector3(rearScale,rearScale,system.inspector.rearRoot.transform.localScale.z);
-                system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY ,system.inspector.rearRoot.transform.localPosition.z);
-                yield return new WaitForEndOfFrame();
-                time -= Time.deltaTime * system.inspector.battleSpeed;
-            }
-            system.inspector.rearRoot.transform.localScale = new Vector3(endScale,endScale,system.inspector.rearRoot.transform.localScale.z);
-            system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY,system.inspector.rearRoot.transform.localPosition.z);
-            yield break;
+            return zoomTo(1f, 0, 0);
         }
         override protected void onUpdate() { }
     }
